The length limit for Jira descriptions covers only the generated report. The creation template's own description and the note about deleted report items are added afterwards, so the text that is sent can still be too long. Creating an issue also writes the finished text back into the template, so later issues can start with the report of an earlier test case.

The limit should apply to everything that is sent, and report items should give way first. The template's text must never be shortened, and it must read as configured again after each creation attempt, whether or not Jira accepts the issue.

`CreateDescription` renders the report and then removes items while `description.Length > JiraNumberOfStringCharactersMax`, which is 32000. That check looks at the rendered report and nothing else. Two more pieces of text join it later: the "h2. NOTE" heading, which is prepended after the loop, and the template's own description, which `CreateNewIssue` and `UpdateDescription` put in front with a blank line between.

The heading alone is a small overshoot. For a single-digit count it is 103 characters long, including its line breaks, so a report trimmed to exactly 32000 grows to 32103. That still lies below the 32768 which the heading itself mentions. The template text is the real problem, because it has no bound at all and the loop never learns about it.

Take a template description of 1500 characters and a report that renders to 31400. Today the loop does not run, because 31400 is not greater than 32000. The joined text is 1500 plus 4 characters of line breaks plus 31400, which makes 32904. That is above 32768, and nothing after the loop checks the length again, so Jira probably refuses the request and the failed test leaves no trace in the issue.

The limit therefore has to be reduced by the template's share before trimming starts. `Execute` is the right place for that, since it builds the description once for both the create path and the update path. It can work out how long the template part is and pass the remaining space to `CreateDescription` as a parameter, so that method does not need to know about settings.

With the same input, the template part is 1504 characters and the report gets 30496. The loop now runs. Suppose removing the first item brings the report down to 30450 characters: with the 103-character heading that is 30553, still too long, so a second item goes. If the report is then 30100, the sum is 30203 and the loop stops. The text that is sent is 31707 characters long, with the template description intact and the heading saying that 2 items are gone.

To count the heading, I keep it in a variable that starts empty and is rebuilt whenever an item is removed. The loop condition adds its length to the report's length, and after the loop it is simply put in front. Because it is empty when nothing was removed, an untrimmed report is returned without any heading, as it is today. The wording of the heading does not change.

One consequence is visible even without a template description. A report that was trimmed to between roughly 31900 and 32000 characters can now lose one more item, because the heading needs its space too. A report of at most 32000 characters with no template text in front passes through untouched, since both the heading and the template part have length zero.

The other option is to cut the joined string just before it is sent. That is shorter to write, but it would cut the end of the report at an arbitrary character, possibly in the middle of wiki markup, and the heading would no longer give a true count. Removing whole items through the existing loop keeps the markup well formed, and it also keeps the present order, in which the earliest items go first.

Both joining places use the same rule: the template's description counts only if it is a string that is not blank, and "\r\n\r\n" follows it. The length calculation needs exactly this rule as well, and a third copy could easily drift from the other two. So I move the rule into one helper that returns the prefix, or an empty string. `Execute` takes its length, while `CreateNewIssue` and `UpdateDescription` concatenate it.

The second fault sits in `CreateNewIssue`. The template is the object held by the settings, not a copy, and `AddOrUpdateField` stores the joined description in it. As long as the same settings object is used again, the next read of the template's description returns the configured text plus the previous report. With a configured text T, a first failing test case with report A and a second with report B, the second new issue today receives T, then A, then B. An update of an existing issue picks up A in the same way, because `UpdateDescription` reads the same field.

This matters more once the template's length is deducted. After one creation, the stored description could be close to 32000 characters, and the next report would be left with almost no space, so every item would be removed. The template therefore has to get its own description back. I read the configured value before the write and restore it in a `finally` on the `try` that sends the request, so it is restored when the request throws too. I do not restore it any earlier, because the issue built from `Body` may share data with the template.

If the template has no description, there is nothing to put back, and I write an empty string instead. The prefix rule treats that as blank, so it adds nothing to the next report, and the next non-blank report overwrites the field anyway. I prefer this to removing the field, because `AddOrUpdateField` is the way this method already changes the template. The user ids for reporter and assignee are still written as before, since they do not grow from one test case to the next.

A template can be so long that little or no space remains, or even a negative amount. The loop then removes every item and ends with the fixed message, as it already does when the items run out. The joined text can still exceed the limit in that case. I accept this, because silently cutting text that somebody configured would be worse, and the warning in the log still appears. Image placeholders are counted while trimming and taken out afterwards by `FindAttachmentsAndRemovePlaceholders`, which can only make the result shorter.

A test should use a template description of known length and a report that fits alone but not together with it, and check that the sent text has at most 32000 characters, begins with the template text and gives the right count in the heading. A second test should create two issues from one settings object and check that the second contains no part of the first report, also when the first creation throws. A third should pin the simple case, in which a short report and a blank template description send only the rendered report.

@@ -43,8 +43,9 @@
     internal sealed class UpdateJiraIssueTask : EndTestCaseActivityTask
     {
         /// <summary>
-        /// Upper bound on the description length; the trimming loop in CreateDescription removes
-        /// report items until the rendered text is no longer than this.
+        /// Upper bound on the length of the whole description: the text of the creation template,
+        /// the note about deleted report items and the report itself. Report items are removed
+        /// until all of it fits; the template text is never shortened.
         /// </summary>
         private const int JiraNumberOfStringCharactersMax = 32000;
         private readonly IJiraApi api;
@@ -106,7 +107,10 @@
             // path use the same text. The placeholder extraction edits it through ref, and the
             // paths configured in UpdateIssueSettings.Attachments are appended after the ones
             // found in the report.
-            var description = CreateDescription(activity, Settings.UpdateIssueSettings.ShouldUploadVideo);
+            // The template text is put in front of the report later on, so its length is taken off
+            // the space that the report may fill.
+            var maxReportLength = JiraNumberOfStringCharactersMax - GetTemplateDescriptionPrefix(Settings).Length;
+            var description = CreateDescription(activity, Settings.UpdateIssueSettings.ShouldUploadVideo, maxReportLength);
             var attachments = FindAttachmentsAndRemovePlaceholders(ref description, Settings.UpdateIssueSettings.ShouldUploadVideo);
             attachments.AddRange(Settings.UpdateIssueSettings.Attachments.Select(path => FilePath.FromString(path)));
             // An existing issue is handed on for every result; UpdateExistingIssue acts only on
@@ -141,7 +145,34 @@
             return $"<a href=\"{settings.GetIssueUrl(issue)}\">'{WebUtility.HtmlEncode(issue.Title.ToString())}'</a>";
         }
 
-        private static string CreateDescription(TestContainerActivity activity, bool shouldUploadVideo)
+        /// <summary>
+        /// Returns the text that goes in front of the generated report: the description of the
+        /// creation template followed by a blank line, or an empty string when the template has
+        /// no description text.
+        /// </summary>
+        /// <param name="settings">The Jira integration settings.</param>
+        private static string GetTemplateDescriptionPrefix(JiraSettings settings)
+        {
+            var template = settings.GetTemplate(settings.UpdateIssueSettings.CreationTemplate);
+            if (template.BodyFields.TryGetValue("description", out var descriptionValue)
+                && descriptionValue is string templateDescription && !string.IsNullOrWhiteSpace(templateDescription))
+            {
+                return templateDescription + "\r\n\r\n";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Renders the activity report and removes report items until the result fits.
+        /// </summary>
+        /// <param name="activity">The activity to report.</param>
+        /// <param name="shouldUploadVideo">Whether videos are part of the report.</param>
+        /// <param name="maxLength">
+        /// The space left for the report and the note about deleted items. When even a report
+        /// without items does not fit, a fixed message is returned, whatever its length.
+        /// </param>
+        private static string CreateDescription(TestContainerActivity activity, bool shouldUploadVideo, int maxLength)
         {
             var activityContent = new StringBuilder();
             // For run and data iterations, all children of the parent activity are printed under a
@@ -184,7 +215,9 @@
                 var description = XslTransformationHelpers.ApplyTransformation(reportXmlDoc, reportTransform, xsltArguments);
 
                 var numberDeletedReportItems = 0;
-                while (description.Length > JiraNumberOfStringCharactersMax)
+                var deletedItemsNote = string.Empty;
+                // The note is sent together with the report, so it counts towards the limit.
+                while (deletedItemsNote.Length + description.Length > maxLength)
                 {
                     // Each pass removes the first item element in document order and renders the
                     // text again, so the earliest report items are dropped first.
@@ -193,6 +226,9 @@
                     if (reportItemToBeRemovedList != null && reportItemToBeRemovedList.Count > 0)
                     {
                         numberDeletedReportItems++;
+                        // A level-2 heading in Jira wiki markup that gives the count; for example,
+                        // three removed items give "h2. NOTE: 3 report items have been deleted…".
+                        deletedItemsNote = $"h2. NOTE: {numberDeletedReportItems} report items have been deleted to make Description field shorter than 32768 characters\r\n \r\n";
                         reportItemToBeRemovedList[0].ParentNode.RemoveChild(reportItemToBeRemovedList[0]);
                         description = XslTransformationHelpers.ApplyTransformation(reportXmlDoc, reportTransform, xsltArguments);
                     }
@@ -206,13 +242,8 @@
                     }                    
                 }
 
-                if (numberDeletedReportItems > 0)
-                {
-                    // Prepends a level-2 heading in Jira wiki markup that gives the count; for
-                    // example, three removed items give "h2. NOTE: 3 report items have been
-                    // deleted…".
-                    description = $"h2. NOTE: {numberDeletedReportItems} report items have been deleted to make Description field shorter than 32768 characters\r\n \r\n{description}";
-                }
+                // The note is empty when no item was removed.
+                description = deletedItemsNote + description;
                 
                 return description;
             }
@@ -276,20 +307,17 @@
         private JiraIssue CreateNewIssue(Name tag, JiraSettings settings, string description = null, IList<FilePath> attachments = null)
         {
             // This is the template object held by Settings, not a copy. The description and the
-            // user ids below are written into it before the issue is built.
+            // user ids below are written into it before the issue is built. The configured
+            // description is remembered here and put back once the request is done.
             var jiraIssueTemplate = settings.GetTemplate(settings.UpdateIssueSettings.CreationTemplate);
+            jiraIssueTemplate.BodyFields.TryGetValue("description", out var configuredDescription);
 
             //Join existing description with the one generated by DB
             if (!string.IsNullOrWhiteSpace(description))
             {
                 // Template text that is not blank comes first, separated from the generated report
                 // by a blank line.
-                if (jiraIssueTemplate.BodyFields.TryGetValue("description", out var descrValue)
-                    && descrValue is string originalDescriptionValue && !string.IsNullOrWhiteSpace(originalDescriptionValue))
-                {
-                    description = originalDescriptionValue + "\r\n\r\n" + description;
-                }
-
+                description = GetTemplateDescriptionPrefix(settings) + description;
                 jiraIssueTemplate.AddOrUpdateField("description".ToName(), description);
             }
 
@@ -332,6 +360,17 @@
                 }
 
                 throw;
+            }
+            finally
+            {
+                // Without this, the next issue would start with the report of this test case. It
+                // happens only after the request, because the issue may share data with the
+                // template. A template without a description gets an empty one, which counts as
+                // blank when descriptions are joined.
+                if (!string.IsNullOrWhiteSpace(description))
+                {
+                    jiraIssueTemplate.AddOrUpdateField("description".ToName(), configuredDescription ?? string.Empty);
+                }
             }
         }
 
@@ -516,15 +555,7 @@
         {
             // Same joining rule as for new issues: template description text first, then a blank
             // line, then the report.
-            var template = settings.GetTemplate(settings.UpdateIssueSettings.CreationTemplate);
-            //Join existing description with the one generated by DB
-            if (template.BodyFields.TryGetValue("description", out var descriptionValue))
-            {
-                if (descriptionValue is string originalDescriptionValue && !string.IsNullOrWhiteSpace(originalDescriptionValue))
-                {
-                    description = originalDescriptionValue + "\r\n\r\n" + description;
-                }
-            }
+            description = GetTemplateDescriptionPrefix(settings) + description;
 
             // The request carries only fields.description, set to the combined text, so no other
             // field of the issue is sent.
